The MeshOffsetterd constructor builds both native layers in one body, with one cleanup guard nested inside the other. It is hard to see which block is freed when a particular step fails, and the block sizes are bare numbers. Dispose(bool) also branches on its argument only to do the same thing either way. Please restructure construction so each native layer is built and guarded on its own, and have Dispose(bool) state its single action once. This code owns unmanaged memory, so allocation order, null handling, failure cleanup and the public surface must all stay exactly as they are.

The constructor does two jobs at once. It allocates an 8-byte block for the holder, and then, inside the guard for that block, it allocates a 12-byte block, runs rqm on it under a second guard, and hands the outcome to rpj. Each guard is a boolean and a finally that frees the block if the boolean was never set. The logic is right as far as I can follow it, but following it means tracking pHolder, pTmp, pCreated, holderDone and tmpDone together through several levels of braces.

The cause is purely structural. The inner layer has a complete lifetime of its own: allocate, construct, free on failure, yield a pointer. Nothing in it depends on the holder except that the holder block must exist first. Because it is written inline, its guard sits inside the holder's guard, and a reader has to prove that the two do not interfere. In code that frees raw memory, that proof should be obvious from the shape.

So I want one private static method per layer. CreateSettings owns the 12-byte block until rqm has returned, CreateHolder owns the 8-byte block until rpj has returned, and the constructor only stores what CreateHolder gives back. Static suits them because neither needs the instance: both work on locals and Module1 calls, and the field is written in exactly one place, after everything has succeeded.

Order matters and I keep it. Today the holder block is allocated first, and the settings block is requested only if pHolder is not null. It would be tempting to build the settings in the constructor and pass them to a wrapping method, since that reads from the inside out. But then a null holder would leave a constructed inner object with nobody to own it, and the allocations would happen in the opposite order. Calling CreateSettings as an argument of rpj, inside the existing null check, keeps the present sequence: 8-byte block, 12-byte block, rqm, rpj.

Take the case where rqm throws, with the holder at 0x1000 and the settings block at 0x2000. At present tmpDone is still false, so the inner finally deletes 0x2000; the exception then leaves through the outer finally, where holderDone is false, and 0x1000 is deleted too. With the split, CreateSettings deletes 0x2000 on its way out, rpj is never entered, and the finally in CreateHolder deletes 0x1000. The same two frees happen in the same order, and the same exception reaches the caller.

The other case to hold on to is a null inner allocation. With pHolder at 0x1000 and pTmp null, the current lines skip rqm, leave pCreated null and still call rpj with 0x1000 and null. The comment there says this is known. CreateSettings returns null early for that case, and CreateHolder passes it straight on, so rpj sees identical arguments. I do not turn this into an exception, because that would be a different contract and not a tidier version of this one. The comment still needs rewording, since pTmp no longer exists beside the rpj call.

When rpj itself throws, only the holder block is freed today, because tmpDone is already true by then. I leave that as it is. Whether rpj disposes of the inner object when it fails is something that still has to be checked on the native side, and freeing it here as well could release it twice. After the split, the question at least has one clear place to be answered, which is the comment above CreateSettings: once it returns, the block is no longer its concern.

I considered replacing the flags with a catch that deletes and rethrows. It would be a little shorter, but the flag with a finally is the pattern already here, and a rewrite meant to be easy to verify should not also change the cleanup mechanism. Each method therefore keeps a single flag, set straight after the native call succeeds. The constructor's initial null assignment can go, because a field of a new object already starts as null; if either step throws, the field is still null, which is what its summary promises.

The numbers 8u and 12u become named constants, HolderSize and SettingsSize, kept next to the field. They describe native layouts, so they belong together with a remark that they must match the native types. As constants of type uint holding the same values, they are accepted by Module1.@new just as the literals are. The header comment credits the constructor with all the building, so it has to change to say which method does what.

Dispose(bool) has an if and an else that both call vac and nothing else. The branch suggests a distinction that does not exist, so I reduce it to one call with a short remark. The signature, the virtual modifier and both attributes stay, since derived classes may override the method, and the parameter remains even though this body does not read it.

A test would need to stand in for the Module1 calls, so it probably takes some native harness. It should pin the call sequence on success, the two deletes with the inner block first when rqm throws, only the holder delete when rpj throws, a null second argument to rpj when the 12-byte allocation yields null, and no settings allocation at all when the 8-byte one does. For Dispose(bool), true and false should each lead to exactly one vac call. All of these hold for the present lines too, so the same checks can run before and after.

@@ -1,7 +1,7 @@
 /*
- * Gives managed code an owning handle to a native object built in two layers. The constructor
- * creates an inner object in a 12-byte block through rqm, wraps it in an 8-byte holder through
- * rpj, and keeps the holder pointer in ppMeshOffsetterd. Both Dispose paths end in vac, and
+ * Gives managed code an owning handle to a native object built in two layers. CreateSettings
+ * makes the inner object in a 12-byte block through rqm, CreateHolder wraps it in an 8-byte
+ * holder through rpj, and the constructor keeps it in ppMeshOffsetterd. Dispose ends in vac, and
  * Dispose() also stops finalization. A separate value type forwards its copy-assignment to rda.
  */
 using System;
@@ -14,6 +14,9 @@
     public unsafe partial class MeshOffsetterd
         : IDisposable
     {
+        // Sizes in bytes of the two native blocks; they must match the native types.
+        const uint HolderSize = 8u;
+        const uint SettingsSize = 12u;
         /// <summary>
         /// Holder pointer for this wrapper; it is assigned only after both native steps finish, and
         /// it stays null if the 8-byte allocation returned null.
@@ -21,8 +24,13 @@
         Native.CutterRecord * ppMeshOffsetterd;
         public MeshOffsetterd()
         {
-            ppMeshOffsetterd = null;
-            Native.CutterRecord * pHolder = (Native.CutterRecord *)Module1.@new(8u);
+            ppMeshOffsetterd = CreateHolder();
+        }
+        // Outer layer: owns the holder block until rpj has returned. Gives null, without creating
+        // the inner object, if the holder block could not be allocated.
+        static Native.CutterRecord * CreateHolder()
+        {
+            Native.CutterRecord * pHolder = (Native.CutterRecord *)Module1.@new(HolderSize);
             // Set only after the holder block has been passed on; if rqm or rpj throws first, the
             // finally below frees pHolder.
             bool holderDone = false;
@@ -31,27 +39,9 @@
             {
                 if (pHolder != null)
                 {
-                    Verifier.NativeOffsetterSettings * pTmp = (Verifier.NativeOffsetterSettings *)Module1.@new(12u);
-                    bool tmpDone = false;
-                    Verifier.NativeOffsetterSettings * pCreated = null;
-                    try
-                    {
-                        if (pTmp != null)
-                        {
-                            pCreated = Module1.rqm(pTmp);
-                        }
-                        tmpDone = true;
-                    }
-                    finally
-                    {
-                        if (!tmpDone)
-                        {
-                            Module1.delete(pTmp);
-                        }
-                    }
-                    // Also runs when pTmp was null, in which case rpj receives a null inner
+                    // CreateSettings may give null, in which case rpj receives a null inner
                     // pointer.
-                    pResult = Module1.rpj(pHolder, pCreated);
+                    pResult = Module1.rpj(pHolder, CreateSettings());
                 }
                 holderDone = true;
             }
@@ -62,7 +52,31 @@
                     Module1.delete(pHolder);
                 }
             }
-            ppMeshOffsetterd = pResult;
+            return pResult;
+        }
+        // Inner layer: owns the settings block only until rqm has returned. Gives null if the
+        // block could not be allocated.
+        static Verifier.NativeOffsetterSettings * CreateSettings()
+        {
+            Verifier.NativeOffsetterSettings * pTmp = (Verifier.NativeOffsetterSettings *)Module1.@new(SettingsSize);
+            if (pTmp == null)
+            {
+                return null;
+            }
+            bool tmpDone = false;
+            try
+            {
+                Verifier.NativeOffsetterSettings * pCreated = Module1.rqm(pTmp);
+                tmpDone = true;
+                return pCreated;
+            }
+            finally
+            {
+                if (!tmpDone)
+                {
+                    Module1.delete(pTmp);
+                }
+            }
         }
         void DisposeNative()
         {
@@ -71,14 +85,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                vac();
-            }
-            else
-            {
-                vac();
-            }
+            // Only the native object is released here, so disposing makes no difference.
+            vac();
         }
         public void Dispose()
         {
